The edit-field form repeats the same block for every labelled input: a form-field wrapper, a label, an input container, the bound input and its validation messages. The Name, Required, Default Value and Special Behaviours fields each copy it by hand with slightly different code. Every block also needs a hand-worked run of sequence numbers, protected by comments warning about gaps. Adding or moving a field is tedious and easy to get wrong. I want all four fields built the same way, producing the same markup and bindings, with no sequence-number arithmetic at the call sites.

Today the form body builds each labelled field in one of three styles. The Name field is written out in full. It opens the form-field div, emits the label as a raw markup string, opens the input container, and adds `InputText` with seven attributes. It then closes everything and calls `AddValidationMessages` at 21. Required and Default Value open the same wrapper and label by hand but delegate the input to `AddBoundInput`. The Special Behaviours field inside the collapse panel spells out an `InputSelect` the long way again, because the helper cannot pass child content.

The structural shape is identical in all four: a `form-field` div holding a label whose `for` matches the input id, a `form-input-container` div holding the input, and validation messages whose wrapper id matches the input's `aria-describedby`. The shape is copied, not expressed once. That is why each copy drifts. One uses a lowercase `id`, one carries an `autocomplete` attribute, and one needs `ChildContent`.

The bigger nuisance is the sequence numbering. `AddBoundInput` claims seven consecutive numbers from its start and `AddValidationMessages` claims four. So every caller has to leave exact gaps, and comments are needed to justify them. Examples are "Consumes sequence numbers 21 to 24, which is why the next block starts at 30" and "The helper uses sequence numbers 55 to 61, so the validation messages that follow start at 62". Say I want to put a new field between Required (50 to 65) and Default Value (70 onward). Only 66 to 69 are free, and a field needs five wrapper numbers plus eleven for the helpers. I would have to renumber Default Value and everything after it.

`RenderTreeBuilder` already has the tool for this: `OpenRegion` and `CloseRegion`. Frames inside a region get their own sequence space starting from 0, and the region itself takes exactly one number in the enclosing builder. If each helper wraps its frames in a region, it only ever consumes the single number it is given. The arithmetic disappears, and the diff stays stable because the numbers inside each region are still compile-time constants.

So I will introduce one helper for a complete labelled field. It takes the input component type and value type as generic arguments, plus the sequence, the input id, the label text, the messages id, the CSS class, and the value, setter and expression triple. It also takes two optional extras: an `autocomplete` value and a child-content fragment. Inside a region it opens the `form-field` div and renders the label as a real element with `for` and `class` attributes and the text as content. It then opens the container, calls `AddBoundInput`, closes the container, calls `AddValidationMessages` with the same expression, and closes the wrapper.

Rendering the label as an element instead of `AddMarkupContent` matters once the label text and id become parameters. A markup string would need the caller's text escaped. An element with `AddContent` gets escaping for free. The resulting DOM is the same: a `label` with `for="FieldName"`, `class="form-label"` and text "Name:".

I considered a lighter option: keep the hand-written wrappers and only teach `AddBoundInput` about `autocomplete` and child content. That would fold Name and Special Behaviours into the existing helper. But it would leave four copies of the wrapper and label code and all the gap bookkeeping, which is the real awkwardness. I also considered having the field helper take a `RenderFragment` for the input. That means passing the id and messages id twice at each call site, once for the wrapper and once inside the fragment, and that invites exactly the mismatch the `aria-describedby` pairing depends on. Building the input inside the field helper keeps each id stated once.

`AddBoundInput` gains the two optional parameters. `autocomplete` is emitted only when it is not null, and `ChildContent` only when a fragment is given. Both sit at fixed numbers inside the region, so the conditional attributes do not upset the diff. `AddBoundInput` also moves into its own region, numbering 0 to 8 internally. `AddValidationMessages` gets the same region treatment. Both doc comments change from "uses sequence to sequence + N, leave that gap free" to "takes up only the sequence number passed in". The file header says the helpers claim "a fixed run of sequence numbers", and that becomes false, so I will rewrite it to describe the field helper and the regions.

The explanatory comments now sitting at the Name call site move into the helpers, where the behaviour actually lives. One says `this` as receiver makes the component re-render after the setter runs. Another says the matching `aria-describedby` links the input to its messages. The comments that only justify specific numbers are simply dropped, because there is nothing left to justify.

Call sites become single statements. Name is `AddFormField<InputText, string>` at 8 with `autocomplete: "field-name"`. Required is `InputCheckbox`/`bool` at 50 with the checkbox class. Default Value is `InputText`/`string` at 70. Special Behaviours uses `InputSelect<SpecialFieldBehaviours>` at 0 inside `BuildAdditionalProperties`, with `childContent: BuildSpecialBehaviourOptions`. The method group converts to `RenderFragment` as the original `new RenderFragment(...)` did. I keep the existing starting numbers 8, 50 and 70 so the `DataTypeEditor` block at 30 to 41, the panel at 90 and the buttons at 100 need no renumbering. The comment about the panel numbering its own content from 0 stays true.

Edge cases: the Special Behaviours select used lowercase `id` while the others used `Id`. Both pass through the input's additional attributes to the same HTML `id`, since HTML attribute names are case-insensitive. Unifying on `Id` therefore changes nothing in the page. The Name input keeps its `autocomplete="field-name"`. The other inputs never had one and still won't, because the default is null. Validation messages still sit inside the `form-field` div but outside the input container, as before. The `TProperty` of `CslaValidationMessages` is now inferred from the same `TValue` as the input, so it cannot disagree with the bound property's type.

Concretely, for the Name field at present, the builder writes the wrapper at 8 to 12, the `InputText` at 13 to 20 and the messages at 21 to 24. The DOM holds `div.form-field > label[for=FieldName] + div.form-input-container > input#FieldName[aria-describedby=fieldNameMessages][autocomplete=field-name]`, followed by a messages wrapper with id `fieldNameMessages`. With the new lines there is a single region at 8 containing the same frames numbered from 0, and the DOM is identical. For Required, the current code spreads over 50 to 65. Afterwards it is one region at 50, and 51 through 69 are free, so a new field could be slotted at 60 without touching anything else.

A test should render the component with a populated `ViewModel.Field` and compare the markup for each of the four fields against today's. It should check label `for` and text, input id, `aria-describedby`, classes, the Name `autocomplete`, the nine select options in order, and the messages wrapper ids. It should then change each input and confirm the matching `ViewModel.Field` property is updated. Submitting should still reach `AcceptFieldEdit` only when validation passes.

Nothing outside this component needs to change. The view model's `EditField` entry point and the page that switches on `AvailableViews.EditField` interact with it only through the `ViewModel` parameter, and that stays as it is.

@@ -4,8 +4,9 @@
  * `BuildFormContent`. That form in turn nests the special-behaviour dropdown inside a collapsible
  * panel via `BuildAdditionalProperties` and `BuildSpecialBehaviourOptions`. Each input writes
  * straight back to `ViewModel.Field` through its change callback, and a valid submit hands control
- * to `ViewModel.AcceptFieldEdit`. Two helpers emit the repeated bound-input and validation-message
- * blocks, each claiming a fixed run of sequence numbers starting at the one passed in.
+ * to `ViewModel.AcceptFieldEdit`. Every labelled field (label, bound input and validation messages)
+ * is emitted by one helper, and each helper confines its frames to a region, so it takes up only
+ * the single sequence number passed in.
  */
 using System;
 using System.Linq.Expressions;
@@ -69,31 +70,9 @@
 			builder.CloseComponent();
 			builder.OpenElement(7, "div");
 
-			builder.OpenElement(8, "div");
-			builder.AddAttribute(9, "class", "form-field");
-			builder.AddMarkupContent(10, "<label for=\"FieldName\" class=\"form-label\">Name:</label>");
-			builder.OpenElement(11, "div");
-			builder.AddAttribute(12, "class", "form-input-container");
-			builder.OpenComponent<InputText>(13);
-			builder.AddAttribute(14, "Id", "FieldName");
-			// Matches the `WrapperId` given to `AddValidationMessages` below, linking the input to
-			// its messages for assistive technology.
-			builder.AddAttribute(15, "aria-describedby", "fieldNameMessages");
-			builder.AddAttribute(16, "class", "form-input form-input-med");
-			builder.AddAttribute(17, "autocomplete", "field-name");
-			builder.AddAttribute(18, "Value", ViewModel.Field.FieldName);
-			// Passing `this` as receiver makes the component re-render after the setter runs, so
-			// the rendered value stays in step with the model.
-			builder.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Field.FieldName = value));
-			// Input components need this expression to identify which model property they edit,
-			// for validation state and message lookup.
-			Expression<Func<string>> fieldNameExpression = () => ViewModel.Field.FieldName;
-			builder.AddAttribute(20, "ValueExpression", fieldNameExpression);
-			builder.CloseComponent();
-			builder.CloseElement();
-			// Consumes sequence numbers 21 to 24, which is why the next block starts at 30.
-			AddValidationMessages(builder, 21, "fieldNameMessages", () => ViewModel.Field.FieldName);
-			builder.CloseElement();
+			AddFormField<InputText, string>(builder, 8, "FieldName", "Name:", "fieldNameMessages", "form-input form-input-med",
+				ViewModel.Field.FieldName, value => ViewModel.Field.FieldName = value, () => ViewModel.Field.FieldName,
+				autocomplete: "field-name");
 
 			// `DataTypeEditor` receives three separate value, callback and expression triples:
 			// type, unlimited-length flag and length. Each one writes back to its own property on
@@ -115,30 +94,11 @@
 			builder.AddAttribute(41, "LengthExpression", dataLengthExpression);
 			builder.CloseComponent();
 
-			builder.OpenElement(50, "div");
-			builder.AddAttribute(51, "class", "form-field");
-			builder.AddMarkupContent(52, "<label for=\"IsRequired\" class=\"form-label\">Required:</label>");
-			builder.OpenElement(53, "div");
-			builder.AddAttribute(54, "class", "form-input-container");
-			// The helper uses sequence numbers 55 to 61, so the validation messages that follow
-			// start at 62.
-			AddBoundInput<InputCheckbox, bool>(builder, 55, "IsRequired", "isRequiredMessages", "form-input form-input-checkbox",
+			AddFormField<InputCheckbox, bool>(builder, 50, "IsRequired", "Required:", "isRequiredMessages", "form-input form-input-checkbox",
 				ViewModel.Field.IsRequired, value => ViewModel.Field.IsRequired = value, () => ViewModel.Field.IsRequired);
-			builder.CloseElement();
-			AddValidationMessages(builder, 62, "isRequiredMessages", () => ViewModel.Field.IsRequired);
-			builder.CloseElement();
-
-			builder.OpenElement(70, "div");
-			builder.AddAttribute(71, "class", "form-field");
-			builder.AddMarkupContent(72, "<label for=\"DefaultValue\" class=\"form-label\">Default Value:</label>");
-			builder.OpenElement(73, "div");
-			builder.AddAttribute(74, "class", "form-input-container");
-			// The helper uses sequence numbers 75 to 81; validation messages then use 82 to 85.
-			AddBoundInput<InputText, string>(builder, 75, "DefaultValue", "defaultValueMessages", "form-input form-input-med",
+
+			AddFormField<InputText, string>(builder, 70, "DefaultValue", "Default Value:", "defaultValueMessages", "form-input form-input-med",
 				ViewModel.Field.DefaultValue, value => ViewModel.Field.DefaultValue = value, () => ViewModel.Field.DefaultValue);
-			builder.CloseElement();
-			AddValidationMessages(builder, 82, "defaultValueMessages", () => ViewModel.Field.DefaultValue);
-			builder.CloseElement();
 
 			builder.OpenComponent<CollapsePanel>(90);
 			builder.AddAttribute(91, "Title", "Additional Properties");
@@ -167,26 +127,12 @@
 
 		private void BuildAdditionalProperties(RenderTreeBuilder builder)
 		{
-			builder.OpenElement(0, "div");
-			builder.AddAttribute(1, "class", "form-field");
-			builder.AddMarkupContent(2, "<label for=\"SpecialBehaviours\" class=\"form-label\">Special Behaviours:</label>");
-			builder.OpenElement(3, "div");
-			builder.AddAttribute(4, "class", "form-input-container");
-			builder.OpenComponent<InputSelect<SpecialFieldBehaviours>>(5);
-			builder.AddAttribute(6, "id", "SpecialBehaviours");
-			builder.AddAttribute(7, "aria-describedby", "specialBehavioursMessages");
-			builder.AddAttribute(8, "class", "form-input form-input-med");
-			builder.AddAttribute(9, "Value", ViewModel.Field.SpecialBehaviours);
-			builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<SpecialFieldBehaviours>(this, value => ViewModel.Field.SpecialBehaviours = value));
-			Expression<Func<SpecialFieldBehaviours>> specialBehavioursExpression = () => ViewModel.Field.SpecialBehaviours;
-			builder.AddAttribute(11, "ValueExpression", specialBehavioursExpression);
 			// The options are supplied as the select's child content, so the dropdown lists
 			// exactly the entries of `SpecialBehaviourOptions`.
-			builder.AddAttribute(12, "ChildContent", new RenderFragment(BuildSpecialBehaviourOptions));
-			builder.CloseComponent();
-			builder.CloseElement();
-			AddValidationMessages(builder, 13, "specialBehavioursMessages", () => ViewModel.Field.SpecialBehaviours);
-			builder.CloseElement();
+			AddFormField<InputSelect<SpecialFieldBehaviours>, SpecialFieldBehaviours>(builder, 0, "SpecialBehaviours", "Special Behaviours:",
+				"specialBehavioursMessages", "form-input form-input-med",
+				ViewModel.Field.SpecialBehaviours, value => ViewModel.Field.SpecialBehaviours = value, () => ViewModel.Field.SpecialBehaviours,
+				childContent: BuildSpecialBehaviourOptions);
 		}
 
 		private static void BuildSpecialBehaviourOptions(RenderTreeBuilder builder)
@@ -205,37 +151,83 @@
 		}
 
 		/// <summary>
-		/// Emits one `TInput` bound to a single model property, using seven consecutive sequence
-		/// numbers from `sequence` to `sequence + 6`. Callers must leave that gap free. For
-		/// example, a start of 55 uses 55 to 61.
+		/// Emits one labelled form field: a `form-field` wrapper holding a label for `id`, a
+		/// `form-input-container` with a `TInput` bound to a single model property, and the CSLA
+		/// validation messages for that property in a wrapper whose id is `messagesId`. Everything
+		/// sits in one region, so the field takes up only the sequence number passed in.
+		/// </summary>
+		private void AddFormField<TInput, TValue>(RenderTreeBuilder builder, int sequence, string id, string label, string messagesId,
+			string cssClass, TValue value, Action<TValue> setter, Expression<Func<TValue>> expression,
+			string autocomplete = null, RenderFragment childContent = null) where TInput : IComponent
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "form-field");
+			builder.OpenElement(2, "label");
+			builder.AddAttribute(3, "for", id);
+			builder.AddAttribute(4, "class", "form-label");
+			builder.AddContent(5, label);
+			builder.CloseElement();
+			builder.OpenElement(6, "div");
+			builder.AddAttribute(7, "class", "form-input-container");
+			// The input's `aria-describedby` matches the `WrapperId` given to the validation
+			// messages, linking the input to its messages for assistive technology.
+			AddBoundInput<TInput, TValue>(builder, 8, id, messagesId, cssClass, value, setter, expression, autocomplete, childContent);
+			builder.CloseElement();
+			AddValidationMessages(builder, 9, messagesId, expression);
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Emits one `TInput` bound to a single model property. The frames sit in their own region,
+		/// so the input takes up only `sequence`. `autocomplete` and `childContent` are added only
+		/// when given.
 		/// </summary>
 		private void AddBoundInput<TInput, TValue>(RenderTreeBuilder builder, int sequence, string id, string describedBy, string cssClass,
-			TValue value, Action<TValue> setter, Expression<Func<TValue>> expression) where TInput : IComponent
-		{
-			builder.OpenComponent<TInput>(sequence);
-			builder.AddAttribute(sequence + 1, "Id", id);
-			builder.AddAttribute(sequence + 2, "aria-describedby", describedBy);
-			builder.AddAttribute(sequence + 3, "class", cssClass);
-			builder.AddAttribute(sequence + 4, "Value", value);
+			TValue value, Action<TValue> setter, Expression<Func<TValue>> expression, string autocomplete = null,
+			RenderFragment childContent = null) where TInput : IComponent
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<TInput>(0);
+			builder.AddAttribute(1, "Id", id);
+			builder.AddAttribute(2, "aria-describedby", describedBy);
+			builder.AddAttribute(3, "class", cssClass);
+			if (autocomplete != null)
+			{
+				builder.AddAttribute(4, "autocomplete", autocomplete);
+			}
+			builder.AddAttribute(5, "Value", value);
 			// The generic overload infers `TValue` from `setter`, giving a typed callback that
-			// matches the input component's `ValueChanged` parameter.
-			builder.AddAttribute(sequence + 5, "ValueChanged", EventCallback.Factory.Create(this, setter));
-			builder.AddAttribute(sequence + 6, "ValueExpression", expression);
-			builder.CloseComponent();
+			// matches the input component's `ValueChanged` parameter. Passing `this` as receiver
+			// makes the component re-render after the setter runs, so the rendered value stays in
+			// step with the model.
+			builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create(this, setter));
+			// Input components need this expression to identify which model property they edit,
+			// for validation state and message lookup.
+			builder.AddAttribute(7, "ValueExpression", expression);
+			if (childContent != null)
+			{
+				builder.AddAttribute(8, "ChildContent", childContent);
+			}
+			builder.CloseComponent();
+			builder.CloseRegion();
 		}
 
 		/// <summary>
 		/// Renders CSLA validation messages for the property named by `forExpression`, inside a
-		/// wrapper whose id is `id`, using `sequence` to `sequence + 3`. `TProperty` must match the
-		/// property's type so the expression binds.
+		/// wrapper whose id is `id`. The frames sit in their own region, so the messages take up
+		/// only `sequence`. `TProperty` must match the property's type so the expression binds.
 		/// </summary>
 		private static void AddValidationMessages<TProperty>(RenderTreeBuilder builder, int sequence, string id, Expression<Func<TProperty>> forExpression)
 		{
-			builder.OpenComponent<CslaValidationMessages<TProperty>>(sequence);
-			builder.AddAttribute(sequence + 1, "WrapperId", id);
-			builder.AddAttribute(sequence + 2, "WrapperClass", "form-validation-messages");
-			builder.AddAttribute(sequence + 3, "For", forExpression);
-			builder.CloseComponent();
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<CslaValidationMessages<TProperty>>(0);
+			builder.AddAttribute(1, "WrapperId", id);
+			builder.AddAttribute(2, "WrapperClass", "form-validation-messages");
+			builder.AddAttribute(3, "For", forExpression);
+			builder.CloseComponent();
+			builder.CloseRegion();
 		}
 	}
 }
